The menu suite mostly checks each screen one way: a toggle flipped once, a board opened, a forward path through the story. Several things are never pinned. Sound and music toggles are not tested flipping back. The play button is not tested staying inert behind a board. Page 3 of the story and a full walk back with BACK are untested, as is SKIP's level number. Zero-hint and two-day gifts are not covered, nor whether last_date moves to today. Old levels other than 1, and further new-level saves, are untested too. Tests are wanted for all of these.

The suite drives the menu scenes through `start`, `run` and a handful of lookups, and most cases walk one path and stop. `optionsSwitchAndSaveSound` starts with `music = 1`, taps each sound button once and checks the new prefs and signs. Nothing shows that a second tap brings them back. A toggle that only ever sets its pref, or that forgets to swap the sign children, would pass every test here.

The `sign` helper is documented as "1" showing while the pref is 1 and "2" while it is 0. `startPlaysMusicAndGivesThreeHints` shows that a first start with no prefs plays `menu_music`, so music and sound both read 0. That gives a clean round trip from a bare `start()`. Both signs show "2" and the music plays. One `o_music` tap sets music to 1, stops the music and shows "1". A second tap restores 0, the music and "2". Two `o_sound` taps leave sound at 0 and the sign at "2". I also assert the board is still up afterwards, so no tap on it closes it.

The existing option test comments that play's collider is off while the board is up, "so taps reach only the board". It only asserts the collider flag, never a real tap. I want a case that taps `play` with the options board up, waits a second and finds scene 0. It then does the same with the quit board, reached by `m_resume` and Escape, and checks that `game.over` is still false. This is the behaviour a player would notice: a stray tap starting a load behind a dialog.

`quitBoard` checks that the collider goes off when the board opens. It checks that `q_no` closes the board, but not that the collider comes back. `optionsSwitchAndSaveSound` checks exactly that after `m_resume`. One assertion after `q_no` closes the gap.

`creditsScrollAndEscapeBackToOptions` ends with the options board up after one Escape. The option test shows that a single Escape closes the options board without opening the quit board. Chaining a second Escape from credits pins the whole back path: credits, then options, then the bare menu with play's collider on and no quit board. If the credit board swallowed Escape badly, the second press might reach the quit-board branch. This is where that would show.

`dailyHints` has three rows. One day with 2 hints gives 5, three days with 2 give 9, and the same day leaves 2, so each day adds 3. I add two days from 0, which gives 6, and one day from 0, which gives 3. Under the present rows nothing shows that a zero count is handled like any other. A zero count might be confused with the missing-key first start that also yields 3. The one-day-from-0 row gives 3 through the daily path with `last_date` present, and the two-day row pins the arithmetic from zero.

Every row also asserts that `last_date` reads `DateTime.Today.ToShortDateString()` afterwards. The first-start test already pins that format. If the date were not rewritten, the gift would repeat on every start that day. I leave out a same-day, zero-hint row. Whether that gives 0 rests on how the missing-key case is detected, and I would rather not assert it blind. I update the summary so it states the per-day rule and the new cases.

For the mode screen, `pagesPauseAndBack` shows that paused taps on Thief do nothing. Nothing shows that taps work again once `sc_resume` is tapped. I add a case from a bare `start(1)`, where `level_open_pack1` is missing and so well under the "more than five" needed for Thief. It taps `back_cate` to reach the page holding button 3, pauses and resumes, then taps Thief. It expects a message in `typed("3")`. The locks test waits 3 s after each message before the next tap, so I do the same before tapping `next_cate`. That tap should land on buttons 0 and 1, as the existing page test shows. The scene stays 1.

On the level grid, `gridOpensStoryOrPlay` only plays new level 3 and opens the story from level 1. Level 2 is also "old" with those prefs, so it should play directly. I assert scene 3 and `this_level` 2. That separates "level 1 opens the story" from "old levels open the story". I add a second case for the level options board, mirroring the mode screen. With `sm_option` up, taps on `pack1/3` and `sl_back` leave the scene at 2 and the board open. After `sm_resume` the same tap plays level 3. That rests on the map pausing like the mode screen does. It is probably so given the shared naming, and the case checks it.

`newLevel` has two rows. The comment says a saved new level counts only when exactly one past the last finished. I add three rows. Open 1 with new 2 gives "oldSp newSp lock lock". Open 3 with new 4 gives "oldSp oldSp oldSp newSp", the rule at a different offset. Open 2 with new 2 gives "oldSp oldSp lock lock". That last row is the equal case, which the existing new-4 row does not reach. Under a looser rule such as "new ≥ open" it would wrongly show newSp or unlock level 3, so the comment now names it.

The story tests stop at page 2 going backwards and never check the page 2 to page 3 turn in isolation. `line` maps 18 and above to `Pr_3`, and `bookStepsToStart` shows NEXT hidden at line 20, so 20 is the last line. Existing checks pair `line(n)` with one hand-picked neighbour. I add a helper for "line n is shown and its neighbours are not". It skips the missing neighbour at 1 and 20, so `line` never looks for `say_0` or `say_21`.

With that, one new case walks 16 NEXTs from line 1 to line 17 on page 2, with NEXT still shown. One more turns to page 3 at line 18. It steps to 19, still with NEXT, and to 20, where NEXT hides. Two BACKs return to 18 with NEXT shown again, and one more returns to page 2 at line 17. `currentText` is 1 on line 1 in the existing back test, so it should read 17 here.

A second case walks all the way back from 20. Eight BACKs reach line 12 with page 3 hidden. One more turns to line 11 on page 1. Eleven more reach line 1 and test that the last extra BACK stays there. `pagesTurnAtTheirLastLine` only checks that at line 1 right after opening.

`skipOpensLevelOne` checks the scene but not which level is loaded. `bookStepsToStart` asserts `this_level` 1 after START. I add the same assertion after SKIP, since a skip that loaded scene 3 with a stale level would otherwise pass. All of this only adds cases and assertions. No existing check is dropped or loosened, and helpers and test names other files might use keep their names.

@@ -63,6 +63,44 @@
 	}
 
 	[Fact]
+	public void optionsToggleBackOnSecondTap() {
+		// A first start leaves music and sound at 0, so both show sign "2" and the music plays.
+		// Each button flips its pref on one tap and flips it back on the next.
+		start();
+		run("wait 0.1");
+		Assert.True(music.isPlaying);
+		run("tap m_option");
+		Assert.True(sign("o_music", "2") && !sign("o_music", "1"));
+		Assert.True(sign("o_sound", "2") && !sign("o_sound", "1"));
+		run("tap o_music");
+		Assert.False(music.isPlaying);
+		Assert.Equal(1, pref("music"));
+		Assert.True(sign("o_music", "1") && !sign("o_music", "2"));
+		run("tap o_music");
+		Assert.True(music.isPlaying);
+		Assert.Equal(0, pref("music"));
+		Assert.True(sign("o_music", "2") && !sign("o_music", "1"));
+		run("tap o_sound", "tap o_sound");
+		Assert.Equal(0, pref("sound"));
+		Assert.True(sign("o_sound", "2") && !sign("o_sound", "1"));
+		// The board stays up through all four taps.
+		Assert.True(menu.option.activeSelf);
+	}
+
+	[Fact]
+	public void boardsKeepPlayFromLoading() {
+		// With the options or the quit board up, a tap on play reaches nothing and scene 0 stays.
+		start();
+		run("tap m_option", "tap play", "wait 1");
+		Assert.Equal("0", run("scene").Trim());
+		Assert.True(menu.option.activeSelf);
+		run("tap m_resume", "key Escape", "tap play", "wait 1");
+		Assert.Equal("0", run("scene").Trim());
+		Assert.True(menu.quitBoard.activeSelf);
+		Assert.False(game.over);
+	}
+
+	[Fact]
 	public void creditsScrollAndEscapeBackToOptions() {
 		start();
 		// After 1 s of scrolling, the credit text has reached that window of local y.
@@ -73,6 +111,11 @@
 		run("key Escape");
 		Assert.False(menu.creditBoard.activeSelf);
 		Assert.True(menu.option.activeSelf);
+		// A second Escape closes the options board too, and still opens no quit board.
+		run("key Escape");
+		Assert.False(menu.option.activeSelf);
+		Assert.False(menu.quitBoard.activeSelf);
+		Assert.True(menu.play.GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -84,6 +127,7 @@
 		Assert.False(menu.play.GetComponent<Collider2D>().enabled);
 		run("tap q_no");
 		Assert.False(menu.quitBoard.activeSelf);
+		Assert.True(menu.play.GetComponent<Collider2D>().enabled);
 		Assert.False(game.over);
 		run("key Escape", "tap q_yes");
 		// Engine.quit is set by Application.Quit.
@@ -114,12 +158,15 @@
 	}
 
 	/// <summary>
-	/// Worked cases: 1 day since last_date with 2 hints gives 5; 3 days with 2 gives 9; the same
-	/// day leaves 2 and types no message.
+	/// Each day since last_date adds 3 hints. Worked cases: 1 day since last_date with 2 hints
+	/// gives 5; 3 days with 2 gives 9; 2 days with none gives 6; 1 day with none gives 3; the same
+	/// day leaves 2 and types no message. Every case leaves last_date at today.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, 5, true)]
 	[InlineData(3, 2, 9, true)]
+	[InlineData(2, 0, 6, true)]
+	[InlineData(1, 0, 3, true)]
 	[InlineData(0, 2, 2, false)]
 	public void dailyHints(int days, int had, int now, bool typed) {
 		// The date is quoted so PlayerPrefs.load keeps it as a string; num_hint is unquoted, so it
@@ -128,6 +175,7 @@
 		run("wait 0.3");
 		Assert.Equal(now, pref("num_hint"));
 		Assert.Equal(typed, stringWriter.show);
+		Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("last_date"));
 	}
 }
 
@@ -209,6 +257,18 @@
 		start(1);
 		run("key Escape", "wait 1");
 		Assert.Equal("0", run("scene").Trim());
+	}
+
+	[Fact]
+	public void resumeLetsTapsThroughAgain() {
+		// After sc_resume, a tap on locked Thief types its message again and the page buttons
+		// work; no level is opened.
+		start(1);
+		run("tap back_cate", "tap sc_option", "tap sc_resume", "tap Slec_Thief", "wait 0.5");
+		Assert.NotEqual("", typed("3"));
+		run("wait 3", "tap next_cate");
+		Assert.True(shown(0) && shown(1) && !shown(2));
+		Assert.Equal("1", run("scene").Trim());
 	}
 }
 
@@ -248,10 +308,36 @@
 		Assert.Equal("1", run("scene").Trim());
 	}
 
+	[Fact]
+	public void oldLevelPlaysWithoutStory() {
+		// Only level 1 opens the story; old level 2 goes straight to play as this_level 2.
+		start(2, "level_open_pack1 = 2", "level_new_pack1 = 3");
+		run("tap pack1/2", "wait 1");
+		Assert.Equal("3", run("scene").Trim());
+		Assert.Equal(2, gameControll.this_level);
+	}
+
+	[Fact]
+	public void optionsBoardHoldsTheGrid() {
+		// While sm_option is up, taps on the grid and on sl_back are not acted on; after
+		// sm_resume the new level plays.
+		start(2, "level_open_pack1 = 2", "level_new_pack1 = 3");
+		run("tap sm_option", "tap pack1/3", "tap sl_back", "wait 1");
+		Assert.Equal("2", run("scene").Trim());
+		Assert.True(map.option.activeSelf);
+		run("tap sm_resume", "tap pack1/3", "wait 1");
+		Assert.Equal("3", run("scene").Trim());
+		Assert.Equal(3, gameControll.this_level);
+	}
+
 	// A saved new level counts only exactly one past the last finished; a never-played pack opens level 1.
+	// A saved new level equal to the last finished marks nothing new.
 	[Theory]
 	[InlineData("level_open_pack1 = 2", "level_new_pack1 = 4", "oldSp oldSp lock lock")]
 	[InlineData("level_open_pack1 = 0", "level_new_pack1 = 0", "newSp lock lock lock")]
+	[InlineData("level_open_pack1 = 1", "level_new_pack1 = 2", "oldSp newSp lock lock")]
+	[InlineData("level_open_pack1 = 3", "level_new_pack1 = 4", "oldSp oldSp oldSp newSp")]
+	[InlineData("level_open_pack1 = 2", "level_new_pack1 = 2", "oldSp oldSp lock lock")]
 	public void newLevel(string open, string next, string looks) {
 		start(2, open, next);
 		Assert.Equal(looks, string.Join(" ", look(1), look(2), look(3), look(4)));
@@ -280,6 +366,10 @@
 	/// the next tap.
 	/// </summary>
 	void next(int times, string key = "NEXT") { for (int i = 0; i < times; i++) run("tap " + key, "wait 2.5"); }
+	/// <summary>
+	/// Line n is shown and its neighbours are not; line 20 is the last line of the book.
+	/// </summary>
+	static bool only(int n) { return line(n) && (n == 1 || !line(n - 1)) && (n == 20 || !line(n + 1)); }
 
 	[Fact]
 	public void bookStepsToStart() {
@@ -304,6 +394,7 @@
 		next(2);
 		run("tap SKIP", "wait 1");
 		Assert.Equal("3", run("scene").Trim());
+		Assert.Equal(1, gameControll.this_level);
 	}
 
 	// Line 12 opens page 2; stepping back onto line 11 turns back; BACK at line 1 stays.
@@ -321,4 +412,41 @@
 		Assert.True(page(1) && line(11) && !page(2));
 		Assert.False(line(12));
 	}
+
+	// Line 18 opens page 3 and BACK from there returns to line 17 on page 2. NEXT shows on every
+	// line but the last, 20, and comes back when BACK leaves it.
+	[Fact]
+	public void lastPageTurnsAtLineEighteen() {
+		open();
+		next(16);
+		Assert.True(page(2) && only(17) && !page(3));
+		Assert.True(active("NEXT"));
+		next(1);
+		Assert.True(page(3) && only(18) && !page(2));
+		next(1);
+		Assert.True(only(19) && active("NEXT"));
+		next(1);
+		Assert.True(only(20));
+		Assert.False(active("NEXT"));
+		next(2, "BACK");
+		Assert.True(page(3) && only(18) && active("NEXT"));
+		next(1, "BACK");
+		Assert.True(page(2) && only(17) && !page(3));
+		Assert.Equal(17, find("GC").GetComponent<cateControll>().currentText);
+	}
+
+	// BACK from the last line steps through every line and page to line 1; one more BACK stays.
+	[Fact]
+	public void backWalksToTheFirstLine() {
+		open();
+		next(19);
+		Assert.True(page(3) && only(20));
+		next(8, "BACK");
+		Assert.True(page(2) && only(12) && !page(3));
+		next(1, "BACK");
+		Assert.True(page(1) && only(11) && !page(2));
+		next(11, "BACK");
+		Assert.True(page(1) && only(1));
+		Assert.Equal(1, find("GC").GetComponent<cateControll>().currentText);
+	}
 }
